When a quiz runs out of time, the only consequence is the buzzer. Each of the three answers can trigger its own script event, but a timeout triggers none, so a script author cannot play a "too slow" line or treat silence as a wrong answer.

Let scripts optionally give SetOnAnswerFunctionId a fourth event id, to be called after the buzzer when time runs out. Scripts that pass three ids must behave as they do now, and a timeout event chosen for one quiz must not carry over to a later one set up with three ids.

At the end of the answer phase the code splits on inputTimer <= timeInterval. On the answered side it calls ScriptManager.EventCall with the id found in answerFunctionList at targetIndex. On the other side it plays SE_BUZZER and does nothing more. So a quiz has four possible outcomes, but only three of them can reach the script layer. The cause is simply that SetOnAnswerFunctionId takes three ids and stores three ids, leaving nowhere to say what a timeout should do.

The natural place to supply the missing id is the call that already supplies the others. I add a four-argument overload of SetOnAnswerFunctionId rather than a separate setter, because the four ids describe one quiz and should be set together. A separate setter would leave open whether it has to run before or after the existing one, and a script author could easily get that wrong. An overload also leaves the three-argument signature untouched, which matters because MiniGamesTest calls it with a, b and c before showing QUIZ_01.

I considered putting the timeout id in answerFunctionList as a fourth element. That array is documented as indexed like answerBtnList, and a fourth entry with no matching button would make that false. The timeout branch would also have to check the array's length, and it would start to depend on the array having been set at all, which the buzzer path does not need today. A separate field keeps the two ideas apart and leaves the answer lookup exactly as it is.

The field is a nullable int instead of an int with a reserved value. Nothing in these lines says which event ids are legal, so choosing zero or minus one to mean "none" would be a guess that might collide with a real event. With a nullable, null means no timeout event and every integer remains usable. It also gives the right starting state: a screen on which no ids have been set has no timeout event, so a timeout there still ends with only the buzzer.

The main edge case is leftover state. The ids live on the shared instance, so a timeout id set for one quiz would survive into the next unless something clears it. The three-argument form therefore resets the field to null. The four-argument form calls it first and then stores its own value; that order matters, since the reverse would wipe the id just given. Repeating a three-argument call remains harmless.

Take ids 3, 7 and 9. If B is executed after four seconds, targetIndex is 1 and event 7 is called, both under the present lines and the new ones. If inputTimer reaches 10.52, it is above the 10.5 limit, so the present code plays the buzzer and calls nothing, and the new code does the same for those three ids. With 3, 7, 9 and 12, the same timeout plays the buzzer and then calls event 12, while answering B still calls 7. An author who wants silence to count as wrong can pass the id of a wrong answer as the fourth value.

I leave the comparison that separates the two outcomes alone. An answer executed on the very frame the timer passes the limit falls on the timeout side now, and it will still do so, which means it gets the timeout event if there is one. The event runs after the buzzer and before the window scales down, the same point at which answer events are called, so a handler sees the screen in the same phase either way. Whether EventCall copes with being called there is already settled by the answer path.

A test should pin down four things: a timeout with four ids calls the fourth exactly once, a timeout with three ids calls no event, an answer given in time never calls the timeout id, and a three-id setup following a four-id one leaves no timeout event behind. The comments that describe the setter and the timeout branch need to mention the new behaviour too, so that the class description and the code keep saying the same thing.

@@ -6,7 +6,8 @@
  * runs Operate, which reads input until an answer is executed or the time limit passes. Each phase
  * blocks the script manager with SetBlock(true) and releases it with the returned index when its
  * coroutine ends. SetOnAnswerFunctionId must be called before an answer is chosen, because the
- * chosen index is mapped to an event id through it.
+ * chosen index is mapped to an event id through it. Its four-id form also names an event for
+ * running out of time; without that id, a timeout only plays the buzzer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         /// answer is executed.
         /// </summary>
         private int[] answerFunctionList;
+        /// <summary>
+        /// Event id called when the time limit passes, or null when a timeout calls no event. Kept
+        /// apart from answerFunctionList because no button corresponds to it.
+        /// </summary>
+        private int? timeoutFunctionId;
 
         [SerializeField] private RectTransform cursor;
 
@@ -125,10 +131,23 @@
 
         /// <summary>
         /// Maps answers a, b, c to event ids for ScriptManager.EventCall; for example (3, 7, 9)
-        /// makes answer B call event 7.
+        /// makes answer B call event 7. A timeout calls no event; any timeout id left from an
+        /// earlier quiz is cleared.
         /// </summary>
         public static void SetOnAnswerFunctionId(int a, int b, int c) {
             instance.answerFunctionList = new[] {a, b, c};
+            instance.timeoutFunctionId = null;
+        }
+
+        /// <summary>
+        /// Also sets the event called after the buzzer when the time limit passes; for example
+        /// (3, 7, 9, 12) makes answer B call event 7 and a timeout call event 12. To treat a
+        /// timeout as a wrong answer, pass the id of that answer again.
+        /// </summary>
+        public static void SetOnAnswerFunctionId(int a, int b, int c, int timeout) {
+            // The three-id form clears the timeout id, so it has to run first.
+            SetOnAnswerFunctionId(a, b, c);
+            instance.timeoutFunctionId = timeout;
         }
 
         #endregion
@@ -355,13 +374,17 @@
             
             BGMManager.Get("SE_MONDAI").Stop();
 
-            // A timeout leaves inputTimer above timeInterval; otherwise an answer was executed and
-            // targetIndex selects its event id.
+            // A timeout leaves inputTimer above timeInterval and calls timeoutFunctionId if one was
+            // set; otherwise an answer was executed and targetIndex selects its event id.
             if (inputTimer <= timeInterval) {
                 ScriptManager.EventCall(answerFunctionList[targetIndex]);
             }
             else {
                 SoundPlayer.PlayOnceSE("SE_BUZZER");
+                // Called at the same point as an answer event, before the window scales down.
+                if (timeoutFunctionId.HasValue) {
+                    ScriptManager.EventCall(timeoutFunctionId.Value);
+                }
             }
 
             // Scales the window down to zero at the same rate as the show animation, then holds
